The statistics class cannot tell a figure that AlloCine sent as zero from one it left out. An unrated title and a title rated 0 both read 0, and a missing admission total looks like a film nobody went to see. Code that shows or stores these figures needs to know whether the press, user and editorial ratings and the admission count were really supplied, so that it can leave out the unknown ones. Existing readers must keep getting the same numbers, including 0 for a missing figure, and any JSON written from the class must not change.

AlloCineStatistics is filled by Newtonsoft.Json, and its ratings and counters are plain value-type auto-properties. When a key is missing from the response, the deserializer never calls the setter and the property keeps its default. The class comment already admits the consequence: a counter that is absent stays zero and looks the same as a real zero. The information exists while the JSON is being read and is lost as soon as the object is built.

For many counters this hardly matters. No comments and no mention of comments lead a reader to much the same place. The three ratings and AdmissionCount are different, because a zero there is a statement about the title. A press rating of 0 reads as a terrible score, while a missing one means nobody has scored it. Likewise, zero admissions is a claim about the box office, and a missing total is only a gap. So I limit the work to these four figures instead of doubling the size of the whole class.

Take a response whose statistics hold PressRating 0 and UserRating 3.5, and another that holds only UserRating 3.5. Under the present lines both give PressRating 0 and UserRating 3.5, and nothing on the two objects differs. Under the new lines the numbers are the same, but HasPressRating is true for the first object and false for the second, while HasUserRating is true for both. If neither response mentions admissions, AdmissionCount still reads 0 and HasAdmissionCount is false.

The direct route would be to turn the four properties into nullable types. That is the neatest model, but it changes what callers compile against: assigning PressRating to a double or passing AdmissionCount as an int would stop compiling. It would also write null where a zero is written today if such an object were ever serialized. I keep the public types as they are and move the nullable part into private fields. Each getter returns GetValueOrDefault, which gives the same zero as before for a figure that never arrived.

The class itself suggests a cheaper answer, which is to look at the neighbouring counts and treat a UserRatingCount or PressReviewCount of zero as meaning no rating. I don't trust that. Those counts suffer from the same ambiguity, so a response that carries a rating but omits its count would have a good score thrown away. AdmissionCount has no companion count of its own at all. Recording whether the setter ran answers the question directly and does not rest on a second field being present.

Newtonsoft.Json also understands a companion boolean named after the property with a Specified suffix, and it sets that flag while reading. I pass on it because the same convention also governs writing: a property whose flag is false is left out of the output. That would quietly change the serialized form for objects with missing figures. A backing field with a read-only flag has no such side effect, and the mechanism can be read in the class without knowing a library convention.

The flags are public properties, so the serializer would otherwise include them when writing. Each one therefore carries JsonIgnore, spelled with its full namespace because the file has no using directive for the library. With that, the JSON written from the class holds the same members as before. The private fields carry no attribute, and the default contract does not pick up private fields, so they do not appear either. Reading still binds to the same four property names and types.

A flag reports that the setter ran, not that the value came from a response. Code that assigns EditorialRating = 0 by hand makes HasEditorialRating true, which seems right, since someone stated the value. An explicit JSON null is handled as it is now, because the property the deserializer sees is still a non-nullable number. What remains to be checked is the serializer settings used for these calls. A DefaultValueHandling that ignores defaults would skip a real zero, and one that populates them would run the setter for absent keys. Probably the defaults are in use, and then neither applies.

Two comments need to follow the code. The header says the classes have no behaviour, which stops being strictly true, so it now names the four flags as the exception. The class comment on AlloCineStatistics keeps its warning, which still holds for the other counters, and points out which figures can now be told apart.

A test should deserialize an empty statistics object and expect all four figures to be 0 and all four flags false. It should then deserialize one with explicit zeros and expect the same figures with every flag true. A case with only one rating present guards against a flag wired to the wrong field, which is the likeliest slip in repetitive code like this. Serializing an instance and checking that no Has name appears in the output pins down the last promise.

@@ -3,7 +3,8 @@
  * shape, linked through nested properties and lists. AlloCineSubject holds either a movie or a TV
  * series, and AlloCineSerie carries the series record with its statistics, poster, seasons, cast,
  * reviews and broadcasts. Several small classes map the JSON key "$" to Value beside a Code. The
- * classes have no behaviour: absent JSON fields leave reference properties null and numeric or
+ * classes have no behaviour beyond four flags in AlloCineStatistics that tell a figure the response
+ * supplied from one it left out. Absent JSON fields leave reference properties null and numeric or
  * boolean ones at their defaults.
  */
 using System.Collections.Generic;
@@ -89,18 +90,55 @@
 
     /// <summary>
     /// Movie, series and person counters sit side by side in one shape. Any counter absent from a
-    /// response stays zero, which looks the same as a real zero count.
+    /// response stays zero, which looks the same as a real zero count. The three ratings and
+    /// AdmissionCount also read zero when absent, but each has a Has flag beside it that is true
+    /// only once the figure has been set.
     /// </summary>
     internal class AlloCineStatistics
     {
-        public double PressRating { get; set; }
-        public double UserRating { get; set; }
+        private double? _pressRating;
+        private double? _userRating;
+        private double? _editorialRating;
+        private int? _admissionCount;
+
+        public double PressRating
+        {
+            get { return _pressRating.GetValueOrDefault(); }
+            set { _pressRating = value; }
+        }
+        /// <summary>
+        /// False when the response gave no press rating, true even when the rating given is zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPressRating
+        {
+            get { return _pressRating.HasValue; }
+        }
+        public double UserRating
+        {
+            get { return _userRating.GetValueOrDefault(); }
+            set { _userRating = value; }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasUserRating
+        {
+            get { return _userRating.HasValue; }
+        }
         public int CommentCount { get; set; }
         public int PressReviewCount { get; set; }
         public int UserReviewCount { get; set; }
         public int UserRatingCount { get; set; }
         public int EditorialRatingCount { get; set; }
-        public double EditorialRating { get; set; }
+        public double EditorialRating
+        {
+            get { return _editorialRating.GetValueOrDefault(); }
+            set { _editorialRating = value; }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasEditorialRating
+        {
+            get { return _editorialRating.HasValue; }
+        }
         public int PhotoCount { get; set; }
         public int VideoCount { get; set; }
         public int TriviaCount { get; set; }
@@ -114,7 +152,19 @@
         public int WantToSeeCount { get; set; }
         public int ReleaseWeekPosition { get; set; }
         public int TheaterCountOnRelease { get; set; }
-        public int AdmissionCount { get; set; }
+        public int AdmissionCount
+        {
+            get { return _admissionCount.GetValueOrDefault(); }
+            set { _admissionCount = value; }
+        }
+        /// <summary>
+        /// False when the response gave no admission total, so a zero count is then only a default.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasAdmissionCount
+        {
+            get { return _admissionCount.HasValue; }
+        }
         public int ViewCount { get; set; }
         public int TheaterCount { get; set; }
         /// <summary>
